When a seat is switched to a history record, two things come out wrong. A player who folded gets the FOLD label but never the darkened head, although the code plainly means to show it. And once a winner's hand cards have been shown on a seat, they stay there when the next record is for a loser or an empty seat.

Please make each record show only its own state: folded players darkened and labelled, cards only for winners, neither on an empty seat. Both history entry points should behave alike, and hiding the record should also remove its FOLD label and darkening, without disturbing a mask set since by live play.

I start with the fold handling in SwithUserInfo2HistoryRecord. When betState is 1 it calls ShowUserHeadBlackMask(true) and writes FOLD into m_SpecialForHistoryText. A few lines further down, before the bIsSet check, it calls ShowUserHeadBlackMask(false) with no condition at all. Nothing between the two calls returns, so the first has no lasting effect and the mask is always off once the method finishes. The label survives, which is why the fault is easy to miss: the seat says FOLD, but the head looks like any other.

The second fault sits at the end of the same method. The hand-card result is shown when winJetton is above zero, and there is no other branch. The comment beside it says as much: nothing there hides a result shown earlier, only HideHisRecord does. That makes every caller responsible for calling HideHisRecord between two records. The empty-seat path is worse, because it returns before reaching that block, so it could not clear the cards even if an else were added there.

Two inputs make this concrete. Take a seated player with betState 1 and winJetton 0. Today the label becomes FOLD, the mask goes on and then off, and the head ends up undarkened. With the new lines isFold is true, the label is FOLD, ShowUserHeadBlackMask(true) is the only mask call in the method, and the head stays dark.

Now take two records on the same seat. The first has winJetton 1200 and some hand cards, the second has winJetton -300. Today the first shows its cards, and the second changes name and chips but skips the result block, so the loser sits beside the winner's cards. With the new lines the second record takes the else branch and calls HidePointPlayerResult. If the second record has bIsSet false instead, the outcome is the same, because the decision is now made before the early return.

The simplest fix for the mask would be to delete the unconditional ShowUserHeadBlackMask(false). That is not enough, because a record without a fold still has to clear a mask left by an earlier record or by live play. Passing isFold to a single call covers both directions. I also tie isFold to bIsSet. An empty chair cannot have folded, and a dark mask together with FOLD next to the invite control would make no sense. This means that a record with bIsSet false and betState 1, which gets the label today, no longer does.

For the cards I consider calling HideHisRecord at the top of the method and then showing the result again when there is a win. It is shorter, but it would hide and reshow the result component in the same frame for every winner. I don't know whether HidePointPlayerResult animates, and if it does, the two calls could fight. Choosing exactly one of show or hide per record avoids the question, and a winning record still makes the same ShowUIPointPlayerResult call with the same string from GetScpHandCardStrByLogic_Code.

Making the mask work has a consequence that needs care. Until now a record always left the mask off, so HideHisRecord had no mask to worry about. Now a folded record leaves it on, and if HideHisRecord only hides the cards, the head can remain dark after the record is gone. The FOLD label has the same weakness already: HideHisRecord does not touch it today. So HideHisRecord has to take off all three marks that belong to a record.

It cannot simply switch the mask off, though. The same object is used by live play, and a caller may well redraw the seat first and hide the record afterwards. In that order an unconditional hide would wipe a mask that live play has just set. I therefore keep a small flag, _isRecordMask, which is true only while the mask that is showing was put there by a folded record. HideHisRecord hides the mask only when that flag is set.

The flag is only trustworthy if every other write to the mask clears it. The natural place is ShowUserHeadBlackMask itself: each call resets the flag, and the history method sets it again straight after its own call. SetPlayerReady is an exception, since it calls SetActive on m_HeadBlackMaskGo directly. I route it through ShowUserHeadBlackMask, which carries the same null check and the same SetActive, so the visible effect for a given isReady is unchanged. Its sense, mask on when isReady is true, looks odd to me, but it is a separate question and I leave it alone.

Then there is SwithUserInfo2HistoryRecord_Syn, which repeats the whole history method line for line, including both faults. Fixing each copy separately would invite the next divergence, so it now calls SwithUserInfo2HistoryRecord. The name and signature stay, so whoever calls it still compiles and simply gets the corrected rendering. The summary above it, which says it takes the same steps, remains true.

The rest of a record's rendering keeps its present form. The name, the chip text with its optional fee line, the head texture and the invite control for an empty chair all work as they do now, and I have no reason to touch them. The raw feeJetton number in the fee line, next to a formatted winJetton, may be deliberate, so it stays too.

HideHisRecord still does not restore the occupant's name, chips or head. It removes only what is special to a record, and bringing the live seat back is still the job of the next render. I say this in its summary, because the old sentence, which calls it the only method that hides the hand-card result, stops being true. The header comment gains a sentence on the marks a record leaves and who removes them. The controller keeps an array of these seats, and since the flag is an instance field, each seat tracks its own mask.

A test should drive one seat through a sequence of records rather than a single one, because the stale cards only show up on the second. I would pin down a folded seated player with the mask active and FOLD in the label, then a non-folded one with both cleared, then a winner followed by a loser and by an empty chair, with the result hidden each time. An empty chair with betState 1 should show neither label nor mask. Running the same sequence through the _Syn entry point should give identical states.

The leave path needs two more cases. After a folded record, HideHisRecord should leave the mask inactive and the label empty. After a folded record followed by ShowUserHeadBlackMask(true) or SetPlayerReady(true), HideHisRecord should leave the mask active, because it no longer belongs to the record. One thing still has to be checked in the scene: that HidePointPlayerResult is harmless on a result that has never been shown, since losing records now reach it. HideHisRecord already calls it without any such check, so it probably is.

@@ -5,7 +5,8 @@
  * chosen by the current PlayerMode. A click on the wired Button opens the occupant's detail page.
  * For an empty seat, a click instead logs an invite, or checks the account's coin against the room
  * minimum before opening the take-coin page. Other methods switch the seat to a history record,
- * drive the head-mask countdown, and toggle the seat together with its click target.
+ * drive the head-mask countdown, and toggle the seat together with its click target. A record marks
+ * a folded player and shows a winner's hand cards; HideHisRecord takes those marks off again.
  */
 using ClientProto;
 using DG.Tweening;
@@ -75,6 +76,11 @@
         /// and what a click does.
         /// </summary>
         RoomMember _playerInfo;
+        /// <summary>
+        /// True only while the black mask on show was put there by a folded history record, so that
+        /// HideHisRecord never removes a mask set by live play.
+        /// </summary>
+        bool _isRecordMask = false;
 
         /// <summary>
         /// Start runs once, so the listener is added a single time. m_ClickInUIRootGo must carry a
@@ -252,25 +258,32 @@
                 m_ChairText.text = (infoData.iChairId + 1).ToString();
             }
 
-            // betState 1 labels the seat FOLD; any other value clears the label.
-            if (infoData.betState == 1)
-            {
-                ShowUserHeadBlackMask(true);
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = "FOLD";
-                }
-            }
-            else
-            {
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = string.Empty;
-                }
-            }
-
-            // 处理名字、头像、游戏中、输赢钱数、邀请好友按钮
-            ShowUserHeadBlackMask(false);
+            // betState 1 on a seated player labels the seat FOLD and darkens the head; any other
+            // record clears both.
+            bool isFold = infoData.bIsSet && infoData.betState == 1;
+            if (m_SpecialForHistoryText != null)
+            {
+                m_SpecialForHistoryText.text = isFold ? "FOLD" : string.Empty;
+            }
+            ShowUserHeadBlackMask(isFold);
+            _isRecordMask = isFold;
+
+            // The hand-card result is shown only for a positive win. Every other record, including
+            // one for an empty seat, hides the cards an earlier record may have left.
+            if (m_SpecialForHisResult != null)
+            {
+                if (infoData.bIsSet && infoData.winJetton > 0)
+                {
+                    string strcoll = Point3DTestGame.GetScpHandCardStrByLogic_Code(infoData.handCards);
+                    m_SpecialForHisResult.ShowUIPointPlayerResult(true, strcoll);
+                }
+                else
+                {
+                    m_SpecialForHisResult.HidePointPlayerResult();
+                }
+            }
+
+            // 处理名字、头像、输赢钱数、邀请好友按钮
             // A record for an empty seat shows the invite control and stops, leaving name and
             // chips at the "-" set by SetSittingState.
             if (!infoData.bIsSet)
@@ -311,14 +324,6 @@
             if (m_HeadGo != null)
             {
                 m_HeadGo.SetActive(true);
-            }
-
-            // The hand-card result is shown only for a positive win. Nothing here hides a result
-            // shown earlier; only HideHisRecord does that.
-            if (m_SpecialForHisResult != null && infoData.winJetton > 0)
-            {
-                string strcoll = Point3DTestGame.GetScpHandCardStrByLogic_Code(infoData.handCards);
-                m_SpecialForHisResult.ShowUIPointPlayerResult(true, strcoll);
             }
         }
 
@@ -758,75 +763,13 @@
         /// </summary>
         internal void SwithUserInfo2HistoryRecord_Syn(hisMemberInfo infoData)
         {
-            SetSittingState();
-            if (m_ChairText != null)
-            {
-                m_ChairText.text = (infoData.iChairId + 1).ToString();
-            }
-
-            if (infoData.betState == 1)
-            {
-                ShowUserHeadBlackMask(true);
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = "FOLD";
-                }
-            }
-            else
-            {
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = string.Empty;
-                }
-            }
-
-            // 处理名字、头像、游戏中、输赢钱数、邀请好友按钮
-            ShowUserHeadBlackMask(false);
-            if (!infoData.bIsSet)
-            {
-                if (m_InviteGo != null)
-                {
-                    m_InviteGo.SetActive(true);
-                }
-                return;
-            }
-
-            if (m_NameText != null)
-            {
-                m_NameText.text = infoData.name;
-            }
-
-            if (m_ChipText != null)
-            {
-                StringBuilder _sBuilder = new StringBuilder();
-                _sBuilder.Append(MoneyUtil.FormatMoney(infoData.winJetton));
-                if (infoData.feeJetton > 0)
-                {
-                    _sBuilder.Append("\n");
-                    _sBuilder.Append(LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_GAME5_FEE).Replace("{MONEY}", infoData.feeJetton.ToString()));
-                }
-                m_ChipText.text = _sBuilder.ToString();
-            }
-
-            if (m_HeadMaterial != null)
-            {
-                m_HeadMaterial.mainTexture = GetUserIconTexture(infoData.icon);
-            }
-
-            if (m_HeadGo != null)
-            {
-                m_HeadGo.SetActive(true);
-            }
-
-            if (m_SpecialForHisResult != null && infoData.winJetton > 0)
-            {
-                string strcoll = Point3DTestGame.GetScpHandCardStrByLogic_Code(infoData.handCards);
-                m_SpecialForHisResult.ShowUIPointPlayerResult(true, strcoll);
-            }
+            SwithUserInfo2HistoryRecord(infoData);
         }
 
         internal void ShowUserHeadBlackMask(bool isShowMask)
         {
+            // Whoever sets the mask owns it; the history render claims it again after this call.
+            _isRecordMask = false;
             if (m_HeadBlackMaskGo != null)
             {
                 m_HeadBlackMaskGo.SetActive(isShowMask);
@@ -898,10 +841,19 @@
         }
 
         /// <summary>
-        /// The only method here that hides the hand-card result set by the history methods.
+        /// Takes a record's own marks off the seat: the FOLD label, the mask that came with it and
+        /// the hand-card result. Name, chips and head stay until the next render.
         /// </summary>
         internal void HideHisRecord()
         {
+            if (m_SpecialForHistoryText != null)
+            {
+                m_SpecialForHistoryText.text = string.Empty;
+            }
+            if (_isRecordMask)
+            {
+                ShowUserHeadBlackMask(false);
+            }
             if (m_SpecialForHisResult != null)
             {
                 m_SpecialForHisResult.HidePointPlayerResult();
@@ -1047,10 +999,7 @@
 
         internal void SetPlayerReady(bool isReady)
         {
-            if (m_HeadBlackMaskGo != null)
-            {
-                m_HeadBlackMaskGo.SetActive(isReady);
-            }
+            ShowUserHeadBlackMask(isReady);
         }
 
         /// <summary>
